An unpaged query on the size group view always returns every matching row. A caller who needs only the first few has to fetch them all or use paging. Let callers optionally cap the row count of unpaged queries; without a cap, and for paged queries, results stay as today.

The unpaged query starts its statement in one of two ways: "select " followed by the registered columns, or "select * from vs_SizeGroup_Main_From_Produce with (nolock) " when none are registered. Neither has room for a row limit, so the server sends back everything the filter matches. Trimming the DataTable afterwards would still transfer all the rows, so the limit belongs in the statement itself.

I put the limit on the parameter object as a settable MaxRows rather than adding another Query overload. The program already has a wrapper that takes a CQueryPara_270140 with a sort and a connection, and a value carried by the object passes through it with no signature change. A paged call already states its size through its own arguments, so MaxRows applies only to unpaged queries, and its summary says so. Otherwise two limits would compete in one call.

Both select forms need the same text, so I build it once in v_top before the branch and use it in each. Take an object showing ID as Id. Today its statement begins "select ID as Id"; with MaxRows at 5 it begins "select top 5 ID as Id". With no columns registered and the same limit, "select * from" becomes "select top 5 * from". The default is 0, which makes v_top empty, so existing callers get exactly the statement they get now.

Zero and negative values both mean no limit, which keeps "top 0" or "top -1" from ever reaching the server. A limit without an order by clause in the sort returns whichever rows the server produces first, so a caller who wants the first rows by SortID still has to pass that sort. Tests should pin the unchanged statement at 0 and at a negative value, the top text in both select forms, and that setting MaxRows leaves a paged query's result alone.

@@ -422,6 +422,18 @@
 			return new CQueryPara_270140();
 		}
 
+		private int _maxrows=0;
+
+		/// <summary>
+		/// Largest number of rows an unpaged Query returns. 0, the default, or a negative value
+		/// means no limit. The paged Query ignores it and uses its page size.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return _maxrows; }
+			set { _maxrows=value; }
+		}
+
 
 		/// <summary>
 		/// Registers a filter condition by wrapping the column, value and operator in a
@@ -492,9 +504,12 @@
 			// becomes "name as alias," and the final comma is stripped. For example, ID shown as
 			// Id and BillID shown as Bill give "select ID as Id,BillID as Bill from
 			// vs_SizeGroup_Main_From_Produce with (nolock) ".
+			// A positive MaxRows puts "top n " right after select in both forms; otherwise v_top is
+			// empty and the statement has no row limit.
+			string v_top=MaxRows>0 ? "top "+MaxRows.ToString()+" " : "";
 			if (v_show.Length>0)
 			{
-				v_strColumn.Append("select ");
+				v_strColumn.Append("select "+v_top);
 				for(int i=0;i<v_show.Length;i++)
 				{
 					EvlaRa.DataLib.CQueryShowPara v_para=ParaDescription.GetShowPara(v_show[i]);
@@ -505,7 +520,7 @@
 			}
 			else
 			{
-				v_strColumn.Append("select * from vs_SizeGroup_Main_From_Produce with (nolock) ");			
+				v_strColumn.Append("select "+v_top+"* from vs_SizeGroup_Main_From_Produce with (nolock) ");			
 			}
 
 
